Putting one sales opportunity together takes nine separate reads: details, general, potential, stages, partners, competitors, summary, activities and interests. Each hands back its own dataset, and the caller has to stitch them together. Nothing guarantees that the nine ask about the same opportunity in the same way, because each spells out its own copy of the sales person and opportunity parameters.

Let a caller get the whole opportunity in one call, as a single dataset where each part is recognisable by its table name. State the shared parameters once for all opportunity reads. The existing reads must keep their signatures and results.

Nine methods here read some part of one opportunity: GetSalesOppDetails, GetSalesOppsPotential, GetSalesOppsGeneral, GetSalesOppsStages, GetSalesOppsPartners, GetSalesOppsComp, GetSalesOppsSummary, GetActivitiesByOpportunity and GetInterestsByOpportunity. Each takes an opportunity number and a sales person code and returns one DataSet. There is no way to ask for the opportunity as a whole, so a caller who wants all of it makes nine calls and keeps track of nine results.

The bodies of these methods are the same apart from the query name. Each builds an array holding "SPCODE" and "OPPNUM", then passes it with CacheConfig to UnitOfWork.QueryAsDataset. The comment in GetSalesOppDetails says as much: the detail queries all pass the same pair and only the query name differs. That rule is written down once in prose and then repeated nine times in code, where nothing enforces it.

The two problems belong together. A combined read only makes sense if every part describes the same opportunity for the same sales person. If one method drifted, for example by misspelling a key, a combined result would quietly mix rows selected in different ways. So I want the pair to live in one place before I promise callers that nine parts fit together.

For that I add a private method, QueryOpportunity, which takes the query name, the opportunity number and the sales person code. It builds the pair in the present order, SPCODE first and OPPNUM second, and makes the same call with QUERY_CATEGORY in front of the name and the same CacheConfig argument. The nine public methods then shrink to one line each that names their query. The comment about the shared pair moves to this method, where the code makes it true.

Take opportunity "57" and sales person "3". Today GetSalesOppsStages sends SPCODE = "3" and OPPNUM = "57" to QUERY_CATEGORY + "_OMAN_SALESOPP_STAGES.aspx". Afterwards it hands "_OMAN_SALESOPP_STAGES.aspx", "57" and "3" to QueryOpportunity, which sends the same two pairs to the same full name. The one real risk in this step is swapping the two string arguments, since the compiler accepts either order. I keep the number before the code everywhere, which matches the public signatures.

The combined read is a public method, GetFullOpportunity, with the same two parameters. It creates an empty DataSet and adds the nine parts under the names Details, General, Potential, Stages, Partners, Competitors, Summary, Activities and Interests. It calls the existing public methods rather than repeating their query names, so each query name still appears only once among these reads, and a later change to a single read reaches the combined one without extra work.

The parts cannot simply be put into one DataSet as they come. A DataTable belongs to at most one DataSet, and adding one that already has an owner throws an ArgumentException. Removing it from its source first would alter an object that may not be ours alone: the query receives CacheConfig, so the returned DataSet is probably shared with later calls when caching is on. A small static method, AddSection, therefore copies each table and leaves the source untouched.

Names matter for a second reason. Result tables filled from a query often carry a generic name such as "Table". If Details and General both came back that way, adding both to one DataSet would throw a DuplicateNameException. AddSection sets the name on the copy before adding it, so the clash cannot occur, and the caller can write Tables["Stages"] without depending on the order of the parts.

I considered DataSet.Merge, which looks shorter. Merge matches tables by name, so nine results that all hold a table called "Table" would have their rows and columns folded into one wide table, and the caller could no longer tell a partner from a competitor. It would need the same renaming on copies first, at which point adding the copies directly is simpler. Returning a dictionary of DataSets would avoid copying, but every other read here returns a DataSet, so a single DataSet is the more natural shape.

Most of these queries probably return exactly one table, but I do not want to assume it. AddSection goes through all tables of a part. The first gets the plain name and later ones get the name followed by their position, counting from one. A Partners result with two tables therefore gives "Partners" and "Partners2". Taking only Tables[0] would silently drop data in that case, and it would throw for a part that has no table at all.

Empty results come out sensibly. If opportunity "57" has no competitors and the query returns a table with no rows, the copy keeps its columns, and Tables["Competitors"] exists with a row count of 0. If a query returns a DataSet without any tables, the loop adds nothing and that name is absent. I do not invent an empty table there, because it would have no columns and would suggest a shape that the query never gave.

Errors stay simple. If one of the nine queries throws, the exception leaves GetFullOpportunity and the caller gets no partial opportunity. I prefer that to skipping the failed part, since a missing Interests table could otherwise be taken for an opportunity with no interests. Whether QueryAsDataset can ever return null still has to be checked. I expect it does not, and I add no silent handling that would hide it if it did.

This is a convenience and not a speed gain. The combined method still runs nine queries one after another, and copying costs some memory on top. A screen that needs only the stages should keep calling GetSalesOppsStages. For that reason, and because other code may rely on them, the nine public methods keep their names, parameters and return type.

A test with a stand-in for the unit of work should pin down two things. First, each of the nine methods sends its own query name with SPCODE and OPPNUM carrying the right values, with "3" and "57" kept distinct so that a swap shows up. Second, GetFullOpportunity returns the nine expected table names when every source table is called "Table", numbers a second table within a part, keeps a table without rows, and leaves the source DataSets with their own tables and names.

@@ -80,15 +80,7 @@
         /// <returns>Dataset</returns>
         public DataSet GetSalesOppDetails(string oppDocNum, string salesPersonCode)
         {
-            // The opportunity detail queries all pass the same pair, "SPCODE" and "OPPNUM". Only
-            // the query name differs from one method to the next.
-            var args = new KeyValuePair<string, object>[]
-            {
-                new KeyValuePair<string, object>("SPCODE", salesPersonCode),
-                new KeyValuePair<string, object>("OPPNUM", oppDocNum)
-            };
-
-            return UnitOfWork.QueryAsDataset(QUERY_CATEGORY + "_OMAN_OPPDETAIL_CARDCODE.aspx", this.CacheConfig, args);
+            return QueryOpportunity("_OMAN_OPPDETAIL_CARDCODE.aspx", oppDocNum, salesPersonCode);
         }
         /// <summary>
         /// Gets B1 Opportunity and UDF fields from Table: OOPR
@@ -98,13 +90,7 @@
         /// <returns>Dataset</returns>
         public DataSet GetSalesOppsPotential(string oppDocNum, string salesPersonCode)
         {
-            var args = new KeyValuePair<string, object>[]
-            {
-                new KeyValuePair<string, object>("SPCODE", salesPersonCode),
-                new KeyValuePair<string, object>("OPPNUM", oppDocNum)
-            };
-
-            return UnitOfWork.QueryAsDataset(QUERY_CATEGORY + "_OMAN_SALESOPP_PT.aspx", this.CacheConfig, args);
+            return QueryOpportunity("_OMAN_SALESOPP_PT.aspx", oppDocNum, salesPersonCode);
         }
         /// <summary>
         /// Gets B1 Opportunity and UDF fields from Table: OOPR
@@ -114,13 +100,7 @@
         /// <returns>Dataset</returns>
         public DataSet GetSalesOppsGeneral(string oppDocNum, string salesPersonCode)
         {
-            var args = new KeyValuePair<string, object>[]
-            {
-                new KeyValuePair<string, object>("SPCODE", salesPersonCode),
-                new KeyValuePair<string, object>("OPPNUM", oppDocNum)
-            };
-
-            return UnitOfWork.QueryAsDataset(QUERY_CATEGORY + "_OMAN_SALESOPP_GEN.aspx", this.CacheConfig, args);
+            return QueryOpportunity("_OMAN_SALESOPP_GEN.aspx", oppDocNum, salesPersonCode);
         }
         /// <summary>
         /// Gets B1 Opportunity Stage Steps Table: OOPR
@@ -130,13 +110,7 @@
         /// <returns>Dataset</returns>
         public DataSet GetSalesOppsStages(string oppDocNum, string salesPersonCode)
         {
-            var args = new KeyValuePair<string, object>[]
-            {
-                new KeyValuePair<string, object>("SPCODE", salesPersonCode),
-                new KeyValuePair<string, object>("OPPNUM", oppDocNum)
-            };
-
-            return UnitOfWork.QueryAsDataset(QUERY_CATEGORY + "_OMAN_SALESOPP_STAGES.aspx", this.CacheConfig, args);
+            return QueryOpportunity("_OMAN_SALESOPP_STAGES.aspx", oppDocNum, salesPersonCode);
         }
         /// <summary>
         /// Gets B1 Opportunity Partners child table from: OOPR
@@ -146,13 +120,7 @@
         /// <returns>Dataset</returns>
         public DataSet GetSalesOppsPartners(string oppDocNum, string salesPersonCode)
         {
-            var args = new KeyValuePair<string, object>[]  
-            {
-                new KeyValuePair<string, object>("SPCODE", salesPersonCode),
-                new KeyValuePair<string, object>("OPPNUM", oppDocNum)
-            };
-
-            return UnitOfWork.QueryAsDataset(QUERY_CATEGORY + "_OMAN_SALESOPP_PARTNERS.aspx", this.CacheConfig, args);
+            return QueryOpportunity("_OMAN_SALESOPP_PARTNERS.aspx", oppDocNum, salesPersonCode);
         }
         /// <summary>
         /// Gets B1 Opportunity Competitors Child table From: OOPR
@@ -162,13 +130,7 @@
         /// <returns>Dataset</returns>
         public DataSet GetSalesOppsComp(string oppDocNum, string salesPersonCode)
         {
-            var args = new KeyValuePair<string, object>[]
-            {
-                new KeyValuePair<string, object>("SPCODE", salesPersonCode),
-                new KeyValuePair<string, object>("OPPNUM", oppDocNum)
-            };
-
-            return UnitOfWork.QueryAsDataset(QUERY_CATEGORY + "_OMAN_SALESOPP_COMP.aspx", this.CacheConfig, args);
+            return QueryOpportunity("_OMAN_SALESOPP_COMP.aspx", oppDocNum, salesPersonCode);
         }
         /// <summary>
         /// Gets B1 Opportunity Summary fields From: OOPR
@@ -178,13 +140,7 @@
         /// <returns>Dataset</returns>
         public DataSet GetSalesOppsSummary(string oppDocNum, string salesPersonCode)
         {
-            var args = new KeyValuePair<string, object>[]
-            {
-                new KeyValuePair<string, object>("SPCODE", salesPersonCode),
-                new KeyValuePair<string, object>("OPPNUM", oppDocNum)
-            };
-
-            return UnitOfWork.QueryAsDataset(QUERY_CATEGORY + "_OMAN_SALESOPP_SUMMARY.aspx", this.CacheConfig, args);
+            return QueryOpportunity("_OMAN_SALESOPP_SUMMARY.aspx", oppDocNum, salesPersonCode);
         }
         /// <summary>
         /// Gets B1 Oppportunity Activity Records Linked to B1 Opp Table: OCLG
@@ -194,29 +150,77 @@
         /// <returns>Dataset</returns>
         public DataSet GetActivitiesByOpportunity(string oppNum, string salesPersonCode)
         {
+            return QueryOpportunity("_OMAN_SALESOPP_ACT.aspx", oppNum, salesPersonCode);
+        }
+        /// <summary>
+        /// Gets B1 Interest Records linked to B1 Opp Table: U_ZEDS_OPPMAN_INTS
+        /// </summary>
+        /// <param name="oppNum">Sales Opportunity Number</param>
+        /// <param name="salesPersonCode">Sales Person Code linked to UI User</param>
+        /// <returns>Dataset</returns>
+        public DataSet GetInterestsByOpportunity(string oppNum, string salesPersonCode)
+        {
+            return QueryOpportunity("_OMAN_SALESOPP_INTS.aspx", oppNum, salesPersonCode);
+        }
+        /// <summary>
+        /// Gets all sections of one Sales Opportunity in a single Dataset. The tables are named
+        /// Details, General, Potential, Stages, Partners, Competitors, Summary, Activities and
+        /// Interests. Further tables of the same section are numbered, for example "Stages2".
+        /// </summary>
+        /// <param name="oppNum">Sales Opportunity Number</param>
+        /// <param name="salesPersonCode">Sales Person Code linked to UI User</param>
+        /// <returns>Dataset</returns>
+        public DataSet GetFullOpportunity(string oppNum, string salesPersonCode)
+        {
+            // Each section is a query of its own. If one of them fails, the exception reaches the
+            // caller and no partial opportunity is returned.
+            var opportunity = new DataSet("Opportunity");
+            AddSection(opportunity, "Details", GetSalesOppDetails(oppNum, salesPersonCode));
+            AddSection(opportunity, "General", GetSalesOppsGeneral(oppNum, salesPersonCode));
+            AddSection(opportunity, "Potential", GetSalesOppsPotential(oppNum, salesPersonCode));
+            AddSection(opportunity, "Stages", GetSalesOppsStages(oppNum, salesPersonCode));
+            AddSection(opportunity, "Partners", GetSalesOppsPartners(oppNum, salesPersonCode));
+            AddSection(opportunity, "Competitors", GetSalesOppsComp(oppNum, salesPersonCode));
+            AddSection(opportunity, "Summary", GetSalesOppsSummary(oppNum, salesPersonCode));
+            AddSection(opportunity, "Activities", GetActivitiesByOpportunity(oppNum, salesPersonCode));
+            AddSection(opportunity, "Interests", GetInterestsByOpportunity(oppNum, salesPersonCode));
+            return opportunity;
+        }
+        /// <summary>
+        /// Adds the tables of one section to the target Dataset under the section's name.
+        /// </summary>
+        /// <param name="target">Dataset that receives the tables</param>
+        /// <param name="sectionName">Name for the first table; later ones get a number appended</param>
+        /// <param name="section">Query result of the section. It is left unchanged.</param>
+        private static void AddSection(DataSet target, string sectionName, DataSet section)
+        {
+            for (int i = 0; i < section.Tables.Count; i++)
+            {
+                // A table can belong to one Dataset only, and the query result may be shared
+                // through the cache, so a copy is renamed and added.
+                DataTable table = section.Tables[i].Copy();
+                table.TableName = i == 0 ? sectionName : sectionName + (i + 1);
+                target.Tables.Add(table);
+            }
+        }
+        /// <summary>
+        /// Runs one of the opportunity queries.
+        /// </summary>
+        /// <param name="queryName">Query name without the category</param>
+        /// <param name="oppNum">Sales Opportunity Number</param>
+        /// <param name="salesPersonCode">Sales Person Code linked to UI User</param>
+        /// <returns>Dataset</returns>
+        private DataSet QueryOpportunity(string queryName, string oppNum, string salesPersonCode)
+        {
+            // These queries all take the same pair, "SPCODE" and "OPPNUM". Only the query name
+            // differs from one to the next.
             var args = new KeyValuePair<string, object>[]
             {
                 new KeyValuePair<string, object>("SPCODE", salesPersonCode),
                 new KeyValuePair<string, object>("OPPNUM", oppNum)
             };
 
-            return UnitOfWork.QueryAsDataset(QUERY_CATEGORY + "_OMAN_SALESOPP_ACT.aspx", this.CacheConfig, args);
-        }
-        /// <summary>
-        /// Gets B1 Interest Records linked to B1 Opp Table: U_ZEDS_OPPMAN_INTS
-        /// </summary>
-        /// <param name="oppNum">Sales Opportunity Number</param>
-        /// <param name="salesPersonCode">Sales Person Code linked to UI User</param>
-        /// <returns>Dataset</returns>
-        public DataSet GetInterestsByOpportunity(string oppNum, string salesPersonCode)
-        {
-            var args = new KeyValuePair<string, object>[]
-            {
-                new KeyValuePair<string, object>("SPCODE", salesPersonCode),
-                new KeyValuePair<string, object>("OPPNUM", oppNum)
-            };
-
-            return UnitOfWork.QueryAsDataset(QUERY_CATEGORY + "_OMAN_SALESOPP_INTS.aspx", this.CacheConfig, args);
+            return UnitOfWork.QueryAsDataset(QUERY_CATEGORY + queryName, this.CacheConfig, args);
         }
         /// <summary>
         /// Gets B1 Business Partner details from Table: OCRD
